The receive tests only cover chunks that produce exactly one packet, because the helper fails whenever a chunk yields more. Nothing checks that two frames arriving together are both queued, and in order, or that noise after a finished frame is dropped. The averaging test only tries an AverageCnt of 2, and the command tests only try one bool value per monitor command. These are the cases most likely to break quietly on the serial line. The suite should pin down multi-packet receives, other averaging counts and both bool spellings, without loosening any current check.

The tests check three rules against the static state in CDefine.ComVar. The receive helper, Receive, clears RecvPKMainQue, feeds each chunk through its own CRecvThread.Run call and then calls Assert.Single on the queue. That is a good shape for the current cases, but it makes one kind of input untestable: any chunk sequence that should produce two packets makes Assert.Single fail. The receive thread will meet that case often, because a serial read can return the tail of one frame together with one or more whole frames.

I keep Receive and its Assert.Single exactly as strict as it is, and move the clear-and-feed loop into a small private Feed method that both helpers share. Next to Receive I add a ReceiveAll helper that takes an expected count, asserts that the queue holds exactly that many packets and dequeues them into an array in queue order. The existing helper still rejects zero or extra packets, so no current case becomes looser. I prefer this to a single helper that returns the whole queue, because every call site then states how many packets it expects and fails loudly on any other number.

In the existing receive test I add one sharper split: "$H", "R0", "6#" as three chunks. The current split case cuts only inside the data field. This one cuts in the middle of the command code and inside the data field, so the thread probably has to keep its partial buffer across Run calls at every position. It should give one HWRead packet with PKData "06", just as "x#z$HR06#" does today.

A new fact, RecvThreadQueuesEveryFrameInOrder, covers the multi-packet cases. With "$HR06#$HR04#" in one chunk, Receive would fail Assert.Single today. ReceiveAll(2, ...) instead expects two HWRead packets with PKData "06" and then "04". Because RecvPKMainQue is dequeued in arrival order, this also shows that the first frame in the text is the first packet out.

The second case, "$HR06#xy" followed by "z#$HR02#", checks that text after a finished frame behaves like the leading noise the current test drops. The "xy" and "z#" lie outside any open frame, so the stray end sign gives no packet and the result is exactly "06" and "02". That matches the existing rules "text before the start sign is dropped" and "an end sign with no open frame gives no packet", now applied across a chunk boundary.

The third case mixes both: "$RR01" then "015A#$HR04#". The first packet is a RegRead with PKData "01015A", and by the same reading rule the current test shows for "0101A5", RegData.getData("01").Value becomes "5A". The second is an HWRead with "04". This pins down that completing a split frame does not swallow a whole frame that follows it in the same chunk. Overwriting register 01 is harmless, because the earlier check on "A5" reads the value right after its own receive.

For averaging, the current fact sets AverageCnt to 2 and shows that one sample leaves SenseCnt at 0 and the second publishes 950 for data[4] and 850 for data[0]. A count of 2 cannot tell "publish every AverageCnt samples" from "publish every second sample". I add a theory over AverageCnt 1 and 3. With 1, the first SetPercent must already publish. With 3, the first two calls must leave data[4].SenseCnt and data[0].SenseCnt at 0, and only the third publishes. Each sample is identical, so the average of any number of them equals the single-sample values. The expected numbers are exactly those the existing fact asserts: 950, "5.00", 850, "11.11", "100.00" and "0.00". I do not have to derive any new arithmetic.

To share the sample between the two averaging tests, I lift the literal into a private const string ChannelSample. Its explanatory comment about reference 1000/950, channel 0 sense 900 and channel 1 at raw 2048 moves with it, and the existing fact assigns it to its local sample variable, so its calls and assertions stay as they are. The theory saves and restores AverageCnt and clears CHData in a finally block, following the existing fact, so a failing inline case cannot leave the shared count at 3 for later tests.

I keep away from asserting what the channels show between publications after the first one, or right after Clear following a publication. The lines here do not settle whether values are held or reset then, and a guessed expectation would be a bad test. The theory only asserts the silent phase before the first publication, which the existing fact already shows for a fresh Clear, and the published values.

For the packet maker, the comment says a bool adds E for true and D for false, but MonTouch is only tried with true and MonPercent only with false. I add the opposite pair: MonTouch false should give "@MTD#" and MonPercent true "@MPE#". At the end, where the test already shows that RegWrite data does not leak into the next command, I add the same check for a bool. After MakePacket(MonTouch, true), a plain HWRead must still give "@HR#". A maker that kept the last flag in a field would fail here with something like "@HRE#".

The header comment says the receive thread "cuts incoming text into packets". I extend it to say that a chunk may give several packets, so the summary describes what the tests now check. The doc comment on Receive stays true, since it still fails on zero or more than one packet. The new helper gets its own short summary.

No production code changes, and all calls are already used in this file the same way: MakePacket overloads, SetPercent, the channel indexer, SenseCnt, StrPercent, RegData.getData, and Clear, Enqueue and Dequeue on the queues. The only new member used is Count on RecvPKMainQue, which a queue that supports Clear and Dequeue almost certainly has. The Theory and InlineData attributes come from the Xunit namespace already imported, so no new using line is needed.

@@ -1,6 +1,7 @@
 /*
  * Tests three protocol rules against the static state in CDefine.ComVar: how the receive thread
- * cuts incoming text into packets, how channel values wait for AverageCnt samples before
+ * cuts incoming text into packets (one chunk may give several, queued in arrival order), how
+ * channel values wait for AverageCnt samples before
  * appearing, and how outgoing commands are framed.
  */
 using AGS04.Class;
@@ -19,6 +20,29 @@
         /// </summary>
         private static CPacketAGS04 Receive(params string[] chunks)
         {
+            Feed(chunks);
+            Assert.Single(CDefine.ComVar.RecvPKMainQue);
+            return CDefine.ComVar.RecvPKMainQue.Dequeue();
+        }
+
+        /// <summary>
+        /// Feeds the chunks like Receive, but expects exactly count packets and returns them in
+        /// the order the queue gives them.
+        /// </summary>
+        private static CPacketAGS04[] ReceiveAll(int count, params string[] chunks)
+        {
+            Feed(chunks);
+            Assert.Equal(count, CDefine.ComVar.RecvPKMainQue.Count);
+            CPacketAGS04[] packets = new CPacketAGS04[count];
+            for (int i = 0; i < count; i++)
+            {
+                packets[i] = CDefine.ComVar.RecvPKMainQue.Dequeue();
+            }
+            return packets;
+        }
+
+        private static void Feed(string[] chunks)
+        {
             CDefine.ComVar.RecvPKMainQue.Clear();
             CRecvThread rth = new CRecvThread();
             foreach (string c in chunks)
@@ -26,8 +50,6 @@
                 CDefine.ComVar.RecvDataQue.Enqueue(c);
                 rth.Run();
             }
-            Assert.Single(CDefine.ComVar.RecvPKMainQue);
-            return CDefine.ComVar.RecvPKMainQue.Dequeue();
         }
 
         [Fact]
@@ -53,7 +75,39 @@
             // An end sign with no open frame gives no packet.
             CPacketAGS04 noStart = Receive("x#", "$HR02#");
             Assert.Equal("02", noStart.PKData);
-        }
+
+            // A frame cut inside the command code still joins over three chunks.
+            CPacketAGS04 three = Receive("$H", "R0", "6#");
+            Assert.Equal(CPacketAGS04.PacketKind.HWRead, three.PKKind);
+            Assert.Equal("06", three.PKData);
+        }
+
+        [Fact]
+        public void RecvThreadQueuesEveryFrameInOrder()
+        {
+            // Two whole frames in one chunk give two packets, first frame first.
+            CPacketAGS04[] pair = ReceiveAll(2, "$HR06#$HR04#");
+            Assert.Equal(CPacketAGS04.PacketKind.HWRead, pair[0].PKKind);
+            Assert.Equal("06", pair[0].PKData);
+            Assert.Equal("04", pair[1].PKData);
+
+            // Text after a finished frame is dropped like leading noise, even over a chunk border.
+            CPacketAGS04[] tail = ReceiveAll(2, "$HR06#xy", "z#$HR02#");
+            Assert.Equal("06", tail[0].PKData);
+            Assert.Equal("02", tail[1].PKData);
+
+            // Completing a split frame does not swallow a whole frame after it in the same chunk.
+            CPacketAGS04[] mixed = ReceiveAll(2, "$RR01", "015A#$HR04#");
+            Assert.Equal(CPacketAGS04.PacketKind.RegRead, mixed[0].PKKind);
+            Assert.Equal("01015A", mixed[0].PKData);
+            Assert.Equal("5A", CDefine.ComVar.RegData.getData("01").Value);
+            Assert.Equal(CPacketAGS04.PacketKind.HWRead, mixed[1].PKKind);
+            Assert.Equal("04", mixed[1].PKData);
+        }
+
+        // Reference 1000/950, channel 0 sense 900, channel 1 raw reference 2048 (100%).
+        private const string ChannelSample =
+            "0103E803B6" + "0200000384" + "04080003B6" + "08000003B6" + "10000003B6";
 
         [Fact]
         public void ChannelsAverageEveryAverageCntSamples()
@@ -64,8 +118,7 @@
             try
             {
                 data.Clear();
-                // Reference 1000/950, channel 0 sense 900, channel 1 raw reference 2048 (100%).
-                string sample = "0103E803B6" + "0200000384" + "04080003B6" + "08000003B6" + "10000003B6";
+                string sample = ChannelSample;
 
                 data.SetPercent(sample);
                 // With AverageCnt at 2, a single sample publishes nothing, so the counts stay 0.
@@ -89,6 +142,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ChannelsPublishOnlyAfterAverageCntSamples(int count)
+        {
+            CChData data = CDefine.ComVar.CHData;
+            int old = CDefine.ComVar.AverageCnt;
+            CDefine.ComVar.AverageCnt = count;
+            try
+            {
+                data.Clear();
+                // Every sample before the count is reached publishes nothing.
+                for (int i = 1; i < count; i++)
+                {
+                    data.SetPercent(ChannelSample);
+                    Assert.Equal(0, data[4].SenseCnt);
+                    Assert.Equal(0, data[0].SenseCnt);
+                }
+
+                // Identical samples average to the single-sample values.
+                data.SetPercent(ChannelSample);
+                Assert.Equal(950, data[4].SenseCnt);
+                Assert.Equal("5.00", data[4].StrPercent);
+                Assert.Equal(850, data[0].SenseCnt);
+                Assert.Equal("11.11", data[0].StrPercent);
+                Assert.Equal("100.00", data[1].StrPercent);
+                Assert.Equal("0.00", data[2].StrPercent);
+            }
+            finally
+            {
+                CDefine.ComVar.AverageCnt = old;
+                data.Clear();
+            }
+        }
+
         [Fact]
         public void PacketMakerBuildsCommands()
         {
@@ -101,6 +189,8 @@
             Assert.Equal("@RI#", pm.MakePacket(CPacketAGS04.PacketKind.RegICReset));
             Assert.Equal("@MTE#", pm.MakePacket(CPacketAGS04.PacketKind.MonTouch, true));
             Assert.Equal("@MPD#", pm.MakePacket(CPacketAGS04.PacketKind.MonPercent, false));
+            Assert.Equal("@MTD#", pm.MakePacket(CPacketAGS04.PacketKind.MonTouch, false));
+            Assert.Equal("@MPE#", pm.MakePacket(CPacketAGS04.PacketKind.MonPercent, true));
             Assert.Equal("@HR#", pm.MakePacket(CPacketAGS04.PacketKind.HWRead));
             Assert.Equal("@HW06#", pm.MakePacket(CPacketAGS04.PacketKind.HWWrite, "06"));
             Assert.Equal("@HF#", pm.MakePacket(CPacketAGS04.PacketKind.HWFWInfo));
@@ -108,6 +198,10 @@
             // The earlier data does not carry over into the next command, which is still "@HC#".
             pm.MakePacket(CPacketAGS04.PacketKind.RegWrite, "0101A5");
             Assert.Equal("@HC#", pm.MakePacket(CPacketAGS04.PacketKind.HWJigModeChk));
+
+            // A bool argument does not carry over either.
+            pm.MakePacket(CPacketAGS04.PacketKind.MonTouch, true);
+            Assert.Equal("@HR#", pm.MakePacket(CPacketAGS04.PacketKind.HWRead));
         }
     }
 }
